The CFS parameter set keeps its per-channel settings in four separate six-entry arrays: the channel enable flag, the envelope low-pass flag, the DS factor and the quantization. Code that wants to work on one channel has to know which arrays are per channel and index each of them itself, and nothing in the set says that they belong together.

Please let callers take one channel and reach its four settings from there, and let them ask how many channels there are. The existing arrays must keep working, and the sequence of fields and gaps in the bank must not change.

The constructor creates four arrays with the same length: CfsChannelEnabled and EnvelopeLowPassEnabled through BoolField.CreateArray(this, 6), CfsDsFactor through UnsignedIntField.CreateArray(this, 6, 4), and CfsQuantization through UnsignedIntField.CreateArray(this, 6, 3). The only hints that they belong together are the equal literal 6 and a comment beside CfsDsFactor saying that it matches the flag arrays. That relation is useful to anyone configuring a channel, yet the class exposes no form of it.

The cause is that the class is shaped by the bank and not by its reader. Each array sits where the layout needs it: the two flag arrays are separated by three single flags, and CfsQuantization comes well after CfsDsFactor, with CfsAlpha, CfsScalingK and an IncreaseSize(2) in between. That order has to stay, so the fields cannot simply be regrouped or created channel by channel. Doing so would interleave flags with integers and change what the bank receives.

I therefore want a second way in, laid over the existing fields. A small nested type, CfsChannel, holds references to the four fields of one channel, and a CfsChannels array holds one of these per channel. It is filled at the very end of the constructor, after the final IncreaseSize(1), from fields that already exist. CfsChannel receives no parent bank, creates no field and calls no IncreaseSize, so it contributes nothing to the layout.

I considered a lookup method that assembles the group on demand, but this class offers everything as public readonly members, including arrays, so an array filled once in the constructor fits better and needs no range handling of its own. I also considered exposing only the count and leaving the rest to callers. That would still force each of them to know which four arrays go together, and that is the knowledge I want to keep here.

The count itself becomes a public constant, CfsChannelCount, with the value 6. The four CreateArray calls and the loop that fills the groups all use it, so the equal lengths stop being a coincidence of literals. The comment beside CfsDsFactor speaks of "the 6", which no longer appears there, so it has to be reworded to talk about one field per channel. The remark that six channel flags come first stays true.

Take channel index 2. Today a caller reads CfsChannelEnabled[2], EnvelopeLowPassEnabled[2], CfsDsFactor[2] and CfsQuantization[2], four lookups that must agree on the index. Afterwards CfsChannels[2] gives Enabled, EnvelopeLowPassEnabled, DsFactor and Quantization, and each is the very object found at index 2 of the matching array. Because the group holds references and not copies, whatever is set through one route shows through the other. Index 6 is out of range on the new array just as it is on the old ones.

I am reading the shared index as the channel number for all four arrays. The name CfsChannelEnabled and the existing comments point that way, but for the DS factor and the quantization it is an inference from the matching lengths, and somebody who knows the bank should confirm it. The CfsA coefficients, such as CfsA3_1 and CfsA3_2, are named individually and carry their own numbering, so I leave them out; nothing here ties them to a channel.

Compatibility is straightforward. ProgramBankParameterSet constructs this set with itself as the parent and keeps it in a private field, and that constructor call keeps its signature. Every existing public member keeps its name and type. CreateArray still gets 6 in each place, since the constant has that value, and the calls to it and to IncreaseSize keep their order and their other arguments. One thing probably worth a quick check is that Bank learns of its fields through the parent argument and not by inspecting members of the class, since only in the second case could an extra array matter.

A test should pin down two things. First, CfsChannels has CfsChannelCount entries, and for every index each of the four members is reference-equal to the entry in the corresponding array; checking all indexes and all four members would catch a swapped constructor argument between the two flags or between the two integers, which the compiler cannot notice because the types match. Second, the total size of the bank, and ideally the position of a late field such as CfsA3_2, is the same as before, which guards the layout against anyone later giving the channel groups fields of their own.

@@ -12,6 +12,11 @@
     
     internal class CfsParameterSet : Bank
     {
+        /// <summary>
+        /// Number of channels, and so the length of every per-channel array in this set.
+        /// </summary>
+        public const int CfsChannelCount = 6;
+
         /// <summary>
         /// Six entries created together by BoolField.CreateArray, indexed 0 to 5.
         /// </summary>
@@ -35,31 +40,37 @@
         public readonly FixedPointNumberField CfsA3_2;
 
         /// <summary>
+        /// The per-channel fields grouped by channel, in the same index order as the arrays above.
+        /// The entries refer to the same field objects and take no room in the bank.
+        /// </summary>
+        public readonly CfsChannel[] CfsChannels;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CfsParameterSet"/> class.
         /// </summary>
         /// <param name="parent">Parent bank.</param>
         public CfsParameterSet(Bank parent) : base(parent)
         {
             // Six channel flags come first, then three single flags, then another six-entry array.
-            CfsChannelEnabled = BoolField.CreateArray(this, 6);
+            CfsChannelEnabled = BoolField.CreateArray(this, CfsChannelCount);
             BroadbandPulsatileEnabled = new BoolField(this);
             FwHwRectifiation = new BoolField(this);
             CfsEnabled = new BoolField(this);
-            EnvelopeLowPassEnabled = BoolField.CreateArray(this, 6);
+            EnvelopeLowPassEnabled = BoolField.CreateArray(this, CfsChannelCount);
             // Each IncreaseSize call keeps its place between field groups, so the fields after it
             // stay in the same sequence.
             IncreaseSize(1);
             CfsScalingA = new UnsignedIntField(this, 2);
             CfsScalingIIR = new UnsignedIntField(this, 4);
             IncreaseSize(2);
-            // One call makes six fields; the 6 matches the six-entry flag arrays above.
-            CfsDsFactor = UnsignedIntField.CreateArray(this, 6, 4);
+            // One call makes one field per channel, matching the flag arrays above.
+            CfsDsFactor = UnsignedIntField.CreateArray(this, CfsChannelCount, 4);
             // c1 is unsigned and used only by CfsAlpha.
             var c1 = new UnsignedFixedPointNumberFormat(12, 0);
             CfsAlpha = new FixedPointNumberField(this, c1);
             CfsScalingK = new UnsignedIntField(this, 10);
             IncreaseSize(2);
-            CfsQuantization = UnsignedIntField.CreateArray(this, 6, 3);
+            CfsQuantization = UnsignedIntField.CreateArray(this, CfsChannelCount, 3);
             CfsScalingInput = new UnsignedIntField(this, 2);
             IncreaseSize(4);
             // c2 is signed and shared by all six CfsA fields below.
@@ -77,6 +88,36 @@
             IncreaseSize(1);
             CfsA3_2 = new FixedPointNumberField(this, c2);
             IncreaseSize(1);
+            // The layout is complete here; the channel groups only refer to fields created above.
+            CfsChannels = new CfsChannel[CfsChannelCount];
+            for (int i = 0; i < CfsChannelCount; i++)
+            {
+                CfsChannels[i] = new CfsChannel(
+                    CfsChannelEnabled[i], EnvelopeLowPassEnabled[i], CfsDsFactor[i], CfsQuantization[i]);
+            }
+        }
+
+        /// <summary>
+        /// The fields of one channel. It is not a bank and adds nothing to the layout.
+        /// </summary>
+        internal sealed class CfsChannel
+        {
+            public readonly BoolField Enabled;
+            public readonly BoolField EnvelopeLowPassEnabled;
+            public readonly UnsignedIntField DsFactor;
+            public readonly UnsignedIntField Quantization;
+
+            public CfsChannel(
+                BoolField enabled,
+                BoolField envelopeLowPassEnabled,
+                UnsignedIntField dsFactor,
+                UnsignedIntField quantization)
+            {
+                Enabled = enabled;
+                EnvelopeLowPassEnabled = envelopeLowPassEnabled;
+                DsFactor = dsFactor;
+                Quantization = quantization;
+            }
         }
     }
 }
